When the tag statistics are drawn as a bar chart, the bars are always ordered by count. A game with many tags makes a particular tag hard to find, because its row moves whenever the counts change. Users should be able to order the bars by tag name instead. Switching the ordering should only redraw the chart from the counts already loaded, without reloading, just as the wins toggle does.

CreateChart fills the bar series from the WinStats values when ShowWins is set, and from the Stats values otherwise. Both loops order their values with OrderBy(s => s.Value) and give each bar the next index c, starting at 0. The order is therefore fixed to ascending count, and nothing on the control can change it. Take a game whose counts are Solo 1, Campaign 3 and Base 2. Today the bars get indexes 0, 1 and 2 in the order Solo, Base, Campaign. After three more Solo plays, the order changes again. With a long tag list, someone looking for one tag has to scan the whole chart each time.

I will add a public bool property next to ShowWins and shape it after that setter. It changes nothing in the counting and only calls CreateChart, because ordering is purely presentation. WinOnly and ShowNone rerun LoadStats, but that would recount every play and rebuild the checkbox list for nothing. Unlike ShowWins, the new setter redraws only when Stats is not null. A binding could set the property before the first load, and CreateChart reads Stats.Sum right away.

In CreateChart, each branch picks its sequence with a conditional. When the option is on, it orders by stat.Label with StringComparer.CurrentCultureIgnoreCase. Otherwise it keeps the existing OrderBy(s => s.Value). Both arms give an ordered sequence of the same element type, so the foreach loops stay as they are. The sort uses the full label before the loop cuts it to 17 characters plus "...". Two long names that share a prefix therefore still sort correctly. The label text on each bar is unchanged: "/" plus the tag's total in Stats for wins, or "/" plus playCount otherwise. Only the index each bar receives changes. I also have to reword the comment that says bars are added in ascending count.

With the option on, the example above gives Base at index 0, Campaign at 1 and Solo at 2. That order stays the same whatever the counts become. The "(none)" entry probably sorts ahead of the letter names because of its leading parenthesis, which seems acceptable for a catch-all row. The pie path comes first and returns before any of this, so the slices of a pie chart keep the order of Stats.PieSlices. The option only matters when the bar chart is drawn, and a comment on the property says so. Index 0 probably sits at the bottom of the category axis built by BarYAxis, so the alphabetical list would read from the bottom up. That still has to be checked on a device, but the order is stable and predictable either way.

A test should pin down three things. With the option off, the bar order is unchanged. With it on, both the wins branch and the plain branch produce name order, case-insensitively, so "base" and "Campaign" interleave properly. Setting the property before any LoadStats call must not throw.

@@ -80,6 +80,25 @@
                 {
                     showWins = value;
                     CreateChart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the bars by tag name instead of by count. Like ShowWins, it only redraws from the
+        /// counts already held. The pie chart is not affected.
+        /// </summary>
+        bool sortByName;
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName != value)
+                {
+                    sortByName = value;
+                    if (Stats != null)
+                        CreateChart();
                 }
             }
         }
@@ -420,8 +439,12 @@
             int c = 0;
             if (ShowWins)
             {
-                // Bars are added in ascending count, from index 0 upward.
-                foreach (var stat in WinStats.Values.OrderBy(s => s.Value))
+                // Bars are added in ascending count, or in tag name order with SortByName, from
+                // index 0 upward.
+                var winValues = SortByName
+                    ? WinStats.Values.OrderBy(s => s.Label, StringComparer.CurrentCultureIgnoreCase)
+                    : WinStats.Values.OrderBy(s => s.Value);
+                foreach (var stat in winValues)
                 {
                     var l = stat.Label;
                     // Labels longer than the limit are cut to their first 17 characters plus
@@ -438,7 +461,10 @@
             }
             else
             {
-                foreach (var stat in Stats.Values.OrderBy(s => s.Value))
+                var values = SortByName
+                    ? Stats.Values.OrderBy(s => s.Label, StringComparer.CurrentCultureIgnoreCase)
+                    : Stats.Values.OrderBy(s => s.Value);
+                foreach (var stat in values)
                 {
                     var l = stat.Label;
                     if (l.Length > App.MAX_AXIS_LABEL_LENGTH)
